The level HUD only behaves when one full entrance is followed by one full exit. If UIMoveOut is called while the entrance is still pending, the bottom bar slides back in and its buttons switch on over the result. Calling UIMoveIn after an exit leaves the HUD off-screen. Whichever of the two calls came last should win, cancelling everything outstanding from the earlier one, including a victory animation not yet spawned. Exits should always end at the same heights. Entering after an exit should bring back bottoms, tops and the shared game offset. An ordinary first entrance and exit must look unchanged.

UIMoveIn hides the buttons, then places each bottom element 600 below its current height and schedules a tween back up. The schedule is a set of independent delayed calls, one per element and one per button. Once they are queued, nothing in the class can take them back, and none of them asks whether the HUD is still supposed to be arriving when it fires.

The first of those tweens starts about 2.5 seconds in, and the buttons come on 0.4 to 0.6 seconds after the last element's start time. That leaves a window of several seconds in which a level can end. UIMoveOut starts its own two coroutines without touching the entrance, so both sets of motion run against the same transforms, and whichever starts or finishes last decides where an element ends up.

Take a bottom element resting at local y -300. The entrance puts it at -900. If UIMoveOut(false) arrives after one second, the exit tween aims at the current height minus 600, which is -1500. At, say, 2.6 seconds the queued entrance tween fires and carries the element to -300. The level is lost and the bar is back on screen, with its buttons becoming active shortly afterwards.

A second weakness feeds the first: both directions measure from wherever the element happens to be. Caught halfway at -500, the same element is sent to -1100 instead of -900. After a clean exit it sits at -900, and another UIMoveIn reads that as its proper place, drops it to -1500 and tweens it back to -900. The entrance runs in full and nothing becomes visible.

So I need two things: a fixed reference for heights, and a way for a new move to invalidate the previous one. For the reference I keep the resting local y of each element in an array. The bottoms are read when the first move of either kind begins, before anything has displaced them. The tops are read at the first UIMoveOut, because the first entrance never moves them, and that is also the moment their height is read today.

For cancelling, I give each move a number. Every delayed call and both exit coroutines carry the number they were started with and do nothing further once it is out of date. I considered stopping the delayed calls directly, but that depends on what Common_Expand.delayCall hands back, which this class never uses. StopAllCoroutines is the other obvious candidate; it probably catches the delayed calls too, but that rests on how the helper runs them, and it would stop any unrelated coroutine on this component. A number check works whatever the helper does inside.

The number does not help with tweens already running, so those have to be killed. Calling DOKill on each transform would also end tweens that some other script put on the same element, such as a pulse or a shake. Instead I tag every HUD tween with this component as its id and kill by that id. Only motion started here is affected, and a single call covers tops and bottoms together.

There is a visible cost to killing at the start of an exit. An element caught mid-flight pauses until its turn in the stagger. The random waits are each capped at 0.2 seconds and also at one divided by the number of elements, so the whole stagger stays within about a second. I accept that, since the alternative is tracking one tween per element merely to let it keep rising a little longer before it turns round.

With these rules the examples come out as wanted. The element resting at -300 and interrupted after one second stays at -900, because its exit target is also -900, and the call due at 2.6 seconds finds an old number and returns. Caught at -500, it goes to -900. On a later UIMoveIn it is placed at -900 and tweens to -300, and the buttons follow on their usual timing.

Once the bottoms can return, leaving the tops raised would show half a HUD. A top resting at 400 goes to 900 on exit, stays there through a second entrance today, and would reach 1400 on a second exit. The entrance therefore has to undo the exit for the tops: start them at 900, bring them to 400 with the same kind of stagger, and let the next exit aim at 900 again. On the very first entrance there is no stored top height, so they are left alone.

UIMoveOut also moves M_Functions.GamePosOffset and its Vector3 copy 500 above the level offset. A returning HUD with that shift still in force would leave the two out of step, so the same branch sets both back to GamePosOffset_Level. It runs only after an earlier exit, which keeps the first entrance from writing shared state it does not write now. Whatever else reads those values mid-level probably copes with the change, since UIMoveOut already sets them in one step, but that is worth checking.

The victory spawn waits half a second, so it needs the same number check; otherwise a win followed at once by a new entrance would drop the animation over the arriving HUD. This also means that UIMoveOut(true) followed within that half second by UIMoveOut(false) no longer spawns one, which fits the rule that the last call decides. An animation that has already been spawned is left alone, and dismissing it stays with VictoryOut. The hero's pose is not reset either.

The public signatures stay as they are. M_GamePlay calls UIMoveIn with no arguments, and that keeps compiling and gives the same first entrance: same 600 drop, same delays, same ease and duration. I also keep the bottom position going through a Vector2, so its z is handled as before. The one assumption is that no other script repositions the bottom elements between entrance and exit; that is probably true, but should be confirmed in the scene.

A play-mode test should pin down four sequences: an exit one second into the entrance, checked after five seconds for bottoms at rest minus 600 and inactive buttons; an exit while a bottom is mid-tween, ending at that same height; entrance, exit, entrance, checking bottoms, tops and both offsets; and a win followed immediately by an entrance, checking that no victory object appears. A plain entrance and exit belongs beside them, with the stagger allowed for by checking final heights rather than exact times.

@@ -4,6 +4,8 @@
  * 2.5 s in. The buttons turn on shortly after the last one. UIMoveOut raises the tops by 500 and
  * lowers the bottoms by 600 in reverse order. It plays the hero's win or lose animation, and on a
  * win spawns the victory animation that VictoryShow and VictoryOut forward to.
+ * Heights are counted from where the elements rest, and each new move cancels what is left of the
+ * one before it. Moving in after a move out also brings back the tops and the shared game offset.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
     [SerializeField]
     private GameObject[] _Buttons;
     private Anim_Victory _anim_victory;
+    // Local heights at rest. The bottoms are read before the first move, the tops before the first
+    // move out.
+    private float[] _restY_Bottoms;
+    private float[] _restY_Tops;
+    // Number of the latest move. Delayed steps that carry an older number do nothing.
+    private int _moveId;
 
     /// <summary>
     /// Buttons stay hidden until the bottom bar has arrived, so they cannot be pressed
@@ -33,10 +41,61 @@
         {
             _Buttons[i].SetActive(false);
         }
-        _UIMoveIn_Bottom();
-    }
-
-    private void _UIMoveIn_Bottom()
+        int moveId = _BeginMove();
+        _UIMoveIn_Top(moveId);
+        _UIMoveIn_Bottom(moveId);
+    }
+
+    /// <summary>
+    /// Cancels what is left of the previous move and returns the number of the new one.
+    /// </summary>
+    private int _BeginMove()
+    {
+        // Only the tweens started here carry this component as their id.
+        DOTween.Kill(this);
+        if (_restY_Bottoms == null)
+            _restY_Bottoms = Array.ConvertAll(_ui_Bottoms, item => item.localPosition.y);
+        return ++_moveId;
+    }
+
+    private void _TweenHeight(Transform item, float targetY)
+    {
+        item.DOLocalMoveY(targetY, 0.6f).SetEase(Ease.InOutBack).SetId(this);
+    }
+
+    private void _TweenHeightLater(Transform item, float targetY, float delay, int moveId)
+    {
+        Common_Expand.delayCall(this, () =>
+        {
+            if (moveId != _moveId) return;
+            _TweenHeight(item, targetY);
+        }, delay);
+    }
+
+    /// <summary>
+    /// Undoes an earlier UIMoveOut. On the first entry the tops are in place and are left alone.
+    /// </summary>
+    private void _UIMoveIn_Top(int moveId)
+    {
+        if (_restY_Tops == null) return;
+        M_Functions.GamePosOffset = M_Functions.GamePosOffset_Level;
+        M_Functions.GamePosOffsetV3 = M_Functions.GamePosOffset;
+
+        float maxTime = 1f / _ui_Tops.Length;
+        if (maxTime > 0.2f) maxTime = 0.2f;
+        float baseTime = 2.5f;
+        for (int i = 0, iMax = _ui_Tops.Length; i < iMax; i++)
+        {
+            Vector3 hidePos = _ui_Tops[i].localPosition;
+            hidePos.y = _restY_Tops[i] + 500;
+            _ui_Tops[i].localPosition = hidePos;
+
+            baseTime += UnityEngine.Random.Range(0f, maxTime);
+            _TweenHeightLater(_ui_Tops[i], _restY_Tops[i], baseTime, moveId);
+        }
+    }
+
+    private void _UIMoveIn_Bottom(int moveId)
     {
         //====== bottom moves in ======
         float timeInterval = 1f / _ui_Bottoms.Length;
@@ -47,21 +106,14 @@
         for (int i = 0, iMax = _ui_Bottoms.Length; i < iMax; i++)
         {
             //close first
-            Vector2 origPos = _ui_Bottoms[i].localPosition;
-            _ui_Bottoms[i].localPosition = origPos + Vector2.down * 600;
+            Vector2 hidePos = _ui_Bottoms[i].localPosition;
+            hidePos.y = _restY_Bottoms[i] - 600;
+            _ui_Bottoms[i].localPosition = hidePos;
 
             // baseTime only grows, so items arrive in array order. For example, 2.5 plus steps of
             // 0.1 and 0.15 gives 2.6 and 2.75.
             baseTime += UnityEngine.Random.Range(0f, timeInterval);
-
-            // Copies per iteration let each delayed tween keep its own time, target and original
-            // height.
-            float tempTime = baseTime;
-            Transform m_item = _ui_Bottoms[i];
-            Common_Expand.delayCall(this, ()=>
-            {
-                m_item.DOLocalMoveY(origPos.y, 0.6f).SetEase(Ease.InOutBack);
-            }, tempTime);
+            _TweenHeightLater(_ui_Bottoms[i], _restY_Bottoms[i], baseTime, moveId);
         }
 
 
@@ -70,7 +122,11 @@
         {
             GameObject button = _Buttons[i];
             // Every button turns on 0.4 to 0.6 s after the last bottom item's start time.
-            Common_Expand.delayCall(this, () => { button.SetActive(true); }, baseTime + UnityEngine.Random.Range(0.4f, 0.6f));
+            Common_Expand.delayCall(this, () =>
+            {
+                if (moveId != _moveId) return;
+                button.SetActive(true);
+            }, baseTime + UnityEngine.Random.Range(0.4f, 0.6f));
         }
     }
 
@@ -79,28 +135,33 @@
         // Shifts the shared game offset 500 up from the level offset, likewise the Vector3 copy.
         M_Functions.GamePosOffset = M_Functions.GamePosOffset_Level + Vector2.up * 500;
         M_Functions.GamePosOffsetV3 = M_Functions.GamePosOffset;
+        int moveId = _BeginMove();
+        if (_restY_Tops == null)
+            _restY_Tops = Array.ConvertAll(_ui_Tops, item => item.localPosition.y);
         //try to make them look the same
-        StartCoroutine(_UIMoveOut_Top());
-        StartCoroutine(_UIMoveOut_Bottom(isWin));
+        StartCoroutine(_UIMoveOut_Top(moveId));
+        StartCoroutine(_UIMoveOut_Bottom(isWin, moveId));
         //play Victory
         if (isWin)
         {
             Common_Expand.delayCall(this, () => {
+                if (moveId != _moveId) return;
                 _anim_victory = Instantiate(_anim_Victory, Vector2.zero, Quaternion.identity).GetComponent<Anim_Victory>();
             }, 0.5f);
         }
     }
-    private IEnumerator _UIMoveOut_Top()
+    private IEnumerator _UIMoveOut_Top(int moveId)
     {
         float maxTime = 1f / _ui_Tops.Length;
         if (maxTime > 0.2f) maxTime = 0.2f;
         for (int i = 0, iMax = _ui_Tops.Length; i < iMax; i++)
         {
-            _ui_Tops[i].DOLocalMoveY(_ui_Tops[i].localPosition.y + 500, 0.6f).SetEase(Ease.InOutBack);
+            if (moveId != _moveId) yield break;
+            _TweenHeight(_ui_Tops[i], _restY_Tops[i] + 500);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, maxTime));
         }
     }
-    private IEnumerator _UIMoveOut_Bottom(bool isWin)
+    private IEnumerator _UIMoveOut_Bottom(bool isWin, int moveId)
     {
         if (_ui_Hero != null)
         {
@@ -118,7 +179,8 @@
         if (maxTime > 0.2f) maxTime = 0.2f;
         for (int i = _ui_Bottoms.Length - 1; i >= 0; i--)
         {
-            _ui_Bottoms[i].DOLocalMoveY(_ui_Bottoms[i].localPosition.y - 600, 0.6f).SetEase(Ease.InOutBack);
+            if (moveId != _moveId) yield break;
+            _TweenHeight(_ui_Bottoms[i], _restY_Bottoms[i] - 600);
             yield return new WaitForSeconds(UnityEngine.Random.Range(0f, maxTime));
         }
     }
